When a statement in a test case file fails or turns out invalid, the harness abandons the rest of that file at once. That suits quick smoke runs. For longer files it means one early failure hides the results of every later check, and the file has to be fixed and rerun repeatedly to see them. I want an opt-in setting that lets a file run to its end after a failure, while still reporting the file as failed. By default the harness should keep stopping at the first failure, exactly as it does today.

ExecuteTestCaseFile walks the file's statements in order. After each statement it copies the statement's TestStatus into eReturn. If that status is E_INVALID_TEST or E_TEST_CASE_FAILED, it breaks out of the loop. After the loop, any eReturn that is not FAILED or INVALID is turned into PASSED. So the first bad statement both decides the file's result and ends the file. Both effects come from the same break. The method's own summary gives the example: if the second of three statements fails, the third never runs and FAILED is returned.

What is missing is a way to separate those two effects. The result should still be decided by the first bad statement. Running the later statements should be optional. I add a public IsContinueOnFailure property, backed by a new field m_bContinueOnFailure. The constructor sets the field to false so the default run is untouched. The property has a public setter, unlike IsStopExecution, because the caller configures it rather than the worker. The viewer view model already holds an instance through TestExecuteViewModel, so it can probably set the property before calling vExecuteTestCases.

Inside the loop, the break stays but only runs when the option is off. When the option is on, the failing status has to be remembered. Otherwise the next passing statement overwrites eReturn and the post-loop check turns the file into PASSED. I keep a second local, eFirstFailure. It starts at E_TEST_CASE_TO_TEST and records the first INVALID or FAILED status. After the loop, if eFirstFailure is no longer TO_TEST, it replaces eReturn before the existing PASSED normalisation. That normalisation then leaves it alone, because it is FAILED or INVALID.

I keep the first failure rather than the last, or a fixed "worst of" ranking. The first matches what the stop-at-first behaviour reports today, so turning the option on never changes which status a file gets. It only changes how many statements run and get logged. Ranking INVALID against FAILED would be a separate decision this option has no reason to make.

The alternatives the code suggests are weaker. I could widen the post-loop check by scanning m_queTestCaseStatement again for any failed statement. But statements skipped after a stop keep whatever status they had before, so a rescan could pick up stale values. Tracking the status as statements actually run avoids that. Another option is a flag inside RaiseExecuteEvent handling, but that handler only runs for hardware verbs. An Invalid statement never reaches it, yet it still has to count as a failure.

Take the three-statement example with the middle one failing. With the option off, nothing changes: the loop breaks after statement two, statement three is never executed or logged, and the file reports E_TEST_CASE_FAILED. With the option on, statement two is logged as FAIL and eFirstFailure becomes FAILED. Statement three then executes, is logged with its own result and sets eReturn to, say, PASSED. After the loop, eReturn is replaced by FAILED and RaiseUpdateTestCaseEvent marks the node failed. A second example: statement one is INVALID and statement three is FAILED. With the option on, the file reports E_INVALID_TEST, because that came first. With it off, it also reports INVALID, after only one statement.

Edge cases. A stop request still wins. IsStopExecution is checked at the top of every iteration, so a stop ends the file even in continue mode. If a failure was already recorded, the file is reported failed rather than PASSED, which is more accurate than silently passing. The fixed Thread.Sleep between statements is now reached after a failing statement when continuing. Its comment says the loop has already broken at that point, so it has to be reworded. The click tracking needs no change. A failing Click still leaves IsClickVerified false and PrevClickedObjectName set, and the next statement is checked by vLogClickNotVerified as usual. That is desirable, since the run now goes on.

Progress reporting is unaffected. DoWork adds each file's full statement count to m_nProgressValue whatever happens inside the file, so the bar moves the same way. The property is read on the worker thread during the loop, like IsStopExecution. Setting it mid-run therefore takes effect at the next failing statement. I document that in the property summary rather than snapshotting it, to match how the stop flag behaves.

Comments that become false need mending. The ExecuteTestCaseFile summary states that the loop stops at the first INVALID or FAILED statement, so it must describe both modes. The sleep comment must say the pause is skipped only when the loop breaks. The rest of the ExecuteTestCaseFile logic, the log formatting and the events keep their current texts and order.

A test should pin down both modes with a three-statement file whose middle statement fails through a RaiseExecuteEvent handler that sets TestStatus to FAILED. With the default, the third statement's status must remain untouched and the node update must carry E_TEST_CASE_FAILED. With IsContinueOnFailure set, the handler must be invoked for the third statement as well, and the node update must still carry E_TEST_CASE_FAILED. A second case with an Invalid first statement and a failing third should confirm that E_INVALID_TEST, the first failure, is reported.

@@ -47,6 +47,11 @@
         private bool m_bClickVerified;
 
         /// <summary>
+        /// To store whether a file keeps running after an INVALID or FAILED statement
+        /// </summary>
+        private bool m_bContinueOnFailure;
+
+        /// <summary>
         /// To store the strings associated with the test case results
         /// </summary>
         private Dictionary<ETestCaseVerb, string> m_dictActionStrings;
@@ -116,6 +121,18 @@
         {
             get { return m_bClickVerified; }
             private set { m_bClickVerified = value; }
+        }
+
+        /// <summary>
+        /// When true, a file runs all its statements even after an INVALID or FAILED one, and
+        /// still reports the first such status as its result. False by default, which stops the
+        /// file at the first failure. Read on the worker thread after each failing statement,
+        /// so a change during a run takes effect at the next failure.
+        /// </summary>
+        public bool IsContinueOnFailure
+        {
+            get { return m_bContinueOnFailure; }
+            set { m_bContinueOnFailure = value; }
         }
 
         #endregion
@@ -133,6 +150,7 @@
             m_nMaximumProgressValue = 100;
             m_bStopExecution = false;
             m_bClickVerified = true;
+            m_bContinueOnFailure = false;
             m_bckgrndThread = new BackgroundWorker();
             m_dictActionStrings = new Dictionary<ETestCaseVerb, string>();
             vInitializeDictStrings();
@@ -182,15 +200,18 @@
         }
 
         /// <summary>
-        /// Runs one file's statements in order and returns its overall status. The loop stops at
-        /// the first INVALID or FAILED statement and returns that status. Otherwise the result is
-        /// PASSED, which also covers an empty file or a run cut short by a stop. For example, if
-        /// the second of three statements fails, the third never runs and FAILED is returned.
+        /// Runs one file's statements in order and returns its overall status. The first INVALID
+        /// or FAILED statement decides the result. By default the loop stops there; with
+        /// IsContinueOnFailure set, the remaining statements still run and are logged. Otherwise
+        /// the result is PASSED, which also covers an empty file or a run cut short by a stop.
+        /// For example, if the second of three statements fails, the third never runs by default,
+        /// runs when continuing, and FAILED is returned in both cases.
         /// </summary>
         private ETestCaseStatus ExecuteTestCaseFile(stTestCaseQueue stQueue)
         {
             string strLogMessage= "Test Case Begins for the FILE : ";
             ETestCaseStatus eReturn = ETestCaseStatus.E_TEST_CASE_TO_TEST;
+            ETestCaseStatus eFirstFailure = ETestCaseStatus.E_TEST_CASE_TO_TEST;
 
             int nLine = 0;
             vPerformLogging(strLogMessage + stQueue.m_strFileName);
@@ -225,13 +246,28 @@
                 if (ETestCaseStatus.E_INVALID_TEST == currentStatement.TestStatus ||
                     ETestCaseStatus.E_TEST_CASE_FAILED == currentStatement.TestStatus)
                 {
-                    break;
+                    if (false == IsContinueOnFailure)
+                    {
+                        break;
+                    }
+
+                    // Keep the first failing status so later passing statements cannot turn the
+                    // file into PASSED.
+                    if (ETestCaseStatus.E_TEST_CASE_TO_TEST == eFirstFailure)
+                    {
+                        eFirstFailure = currentStatement.TestStatus;
+                    }
                 }
 
-                // This fixed pause between statements is not reached after a failing statement,
-                // because the loop has already broken.
+                // This fixed pause between statements is skipped only when the loop breaks on a
+                // failing statement; when continuing on failure it still applies.
                 Thread.Sleep(CCommonTHDelayData.nTEST_HARNESS_DELAY);
 
+            }
+
+            if (ETestCaseStatus.E_TEST_CASE_TO_TEST != eFirstFailure)
+            {
+                eReturn = eFirstFailure;
             }
 
             if (ETestCaseStatus.E_TEST_CASE_FAILED != eReturn && ETestCaseStatus.E_INVALID_TEST != eReturn)
